The organisation-tree filter works out which nodes to check and expand in a way that is hard to follow. The rule "with or without a '|' in orgLink" is tested in two places, and the comma list after the '|' is split again for every row of the table. Reading a row field through string formatting is written out separately in both passes. The tree-building code should read the checked links once, decide single-link or list mode once, and read row fields the same way in both passes. Checking, expansion and errors must stay exactly as they are.

Today `Create` walks the organisation table twice. The first pass builds a `Node` for every row. It reads parent, link, name and image_id by formatting each cell through "{0}". Inside the same loop it decides whether the node is checked. That decision starts by testing `tab.orgLink.IndexOf('|') == -1`. In the list case it runs `tab.orgLink.Split('|')[1].Split(',')` afresh for every row. The second pass formats parent and link again, in the same way, to hook each node under its parent. After the loop the same '|' test comes back to choose how the ancestors are expanded.

So the mode of orgLink is worked out twice, the list is parsed once per row though it never changes, and the "format a cell through {0}" idiom appears six times. The DBNull comment explains why an empty parent ends the upward walk, but it sits on only one of those copies. None of this is wrong. It just makes a reader compare lines to be sure both passes read the row the same way, and both '|' checks mean the same thing.

My plan is to settle the mode once, just before the first loop, in a local `singleLink`. In the same place I build an array of checked links. It holds just `tab.orgLink` in single mode, and `tab.orgLink.Split('|')[1].Split(',')` otherwise. The row loop then has one path: for each checked link that equals the row's link under `Utils.IsStringsEqual`, set `Checked = true`, and in list mode add the node to `selectedNodes`. Reading a cell moves into a small `RowText` helper, which keeps the DBNull comment. Building the node moves into `CreateNode`, so the first pass reads as "make the node, mark it, store it". The second pass uses `RowText` too, and the expansion branch tests `singleLink`.

I thought about going further and expanding the single link through `selectedNodes` as well, which would remove the second '|' branch altogether. I am not doing that. Today the single link is expanded by `nodesHash[tab.orgLink]`, an exact Hashtable lookup, while checking uses `Utils.IsStringsEqual`. I cannot be sure those two compare strings the same way. If the helper ignores case or trims, routing through `selectedNodes` would change which node gets expanded. So single mode keeps its hash lookup, and only the test in front of it becomes the shared flag.

One small difference is how `Checked` is set in single mode. Today it is assigned `Utils.IsStringsEqual(link, tab.orgLink)`, so non-matching rows get an explicit false. After the change only a match sets it, to true. A freshly constructed `Node` is almost certainly unchecked by default, so the outcome is the same. I will still check that against the control's defaults.

Duplicates keep their current behaviour. In list mode a link written twice, such as "a|12,12", still matches twice in the inner loop and is still added to `selectedNodes` twice, so its ancestors are expanded twice as before. I keep the comment that says so, and add one sentence noting that the single link is expanded through `nodesHash` instead. The comment that explains the '|' format moves with the parse to its new place above the loop.

Error behaviour stays put. The empty-orgLink guard still runs before the tree is built. Moving the parse ahead of the loop adds no new failure: any string that contains '|' splits into at least two parts, so index 1 always exists. For "a|" that part is an empty string, which becomes a single empty entry, the same as the per-row split gives today. With an empty table the parse now runs once where before it never ran, which is harmless. Duplicate links still make `nodesHash.Add` throw. A row whose link is "0" still makes the later "0" add throw. A parent that is missing still leaves `parentNode` null in the second pass.

Take orgLink "a|12,15" and rows 12 (parent 0), 15 (parent 12) and 20 (parent 12). Today every row triggers a fresh split into "12" and "15". Nodes 12 and 15 are checked and go into `selectedNodes` in that order. Expanding node 12 walks to key "0", finds the empty node there and does not expand it. Expanding node 15 expands node 12. After the change the split happens once, and the checked set, the order of `selectedNodes` and the expanded set are all the same.

With orgLink "15" and the same rows, today only node 15 comes out checked, and `ExpandNode(nodesHash["15"])` expands node 12. After the change the array is just "15". Only row 15 matches, nothing is added to `selectedNodes`, and the `singleLink` branch makes the same hash lookup, so node 12 is expanded again. With orgLink "99", no row matches and the lookup returns null, so nothing is expanded, exactly as now.

A test should build the tree from a small table for three orgLink values: a plain single link, a list with a repeated entry, and a string with a trailing '|'. For each it should compare the checked flags and expanded flags per node. It should also pin a row with a DBNull parent, to show that `RowText` still turns it into an empty DataKey that stops the upward walk.

@@ -61,42 +61,28 @@
                 Hashtable nodesHash = new Hashtable();
                 List<Node> selectedNodes = new List<Node>();
 
+                // Without '|' orgLink is a single link. With it, only the text between the
+                // first and second '|' is read, as a comma list: "a|12,15" checks nodes 12 and
+                // 15. The list is read once, not again for every row.
+                bool singleLink = tab.orgLink.IndexOf('|') == -1;
+                string[] checkedLinks = singleLink
+                    ? new string[] { tab.orgLink }
+                    : tab.orgLink.Split('|')[1].Split(',');
+
                 foreach (DataRow dr in orgs.Rows)
                 {
-                    // Formatting through {0} turns DBNull into an empty string. A null parent
-                    // therefore gives an empty DataKey, and that ends the upward walk in
-                    // ExpandNode.
-                    string parent = string.Format("{0}", dr["parent"]);
-                    string link = string.Format("{0}", dr["link"]);
-                    string name = string.Format("{0}", dr["name"]);
-                    string image = string.Format("nodes/{0}", dr["image_id"]);
-
-                    Node newNode = new Node();
-                    newNode.Text = name;
-                    newNode.DataPath = link;
-                    newNode.Tag = link;
-                    newNode.DataKey = parent;
-                    newNode.ImageUrl = image;
-                    newNode.SelectedImageUrl = image;
-
-                    // Without '|' orgLink is a single link. With it, only the text between the
-                    // first and second '|' is read, as a comma list: "a|12,15" checks nodes 12 and
-                    // 15.
-                    if (tab.orgLink.IndexOf('|') == -1)
-                    {
-                        newNode.Checked = Utils.IsStringsEqual(link, tab.orgLink);
-                    }
-                    else
-                    {
-                        string nodes = tab.orgLink.Split('|')[1];
-                        string[] arrNodes = nodes.Split(',');
-                        foreach (string arr in arrNodes)
+                    string link = RowText(dr, "link");
+                    Node newNode = CreateNode(dr, link);
+
+                    foreach (string checkedLink in checkedLinks)
+                    {
+                        if (Utils.IsStringsEqual(link, checkedLink))
                         {
-                            if (Utils.IsStringsEqual(link, arr))
+                            newNode.Checked = true;
+                            // A link listed twice in orgLink is added here twice, so that node
+                            // is expanded twice. A single link is expanded through nodesHash below.
+                            if (!singleLink)
                             {
-                                newNode.Checked = true;
-                                // A link listed twice in orgLink is added here twice, so that node
-                                // is expanded twice.
                                 selectedNodes.Add(newNode);
                             }
                         }
@@ -117,8 +103,8 @@
                 {
                     // This second pass is needed because a child row may come before its parent
                     // row. By now every node already exists in nodesHash.
-                    string parent = string.Format("{0}", dr["parent"]);
-                    string link = string.Format("{0}", dr["link"]);
+                    string parent = RowText(dr, "parent");
+                    string link = RowText(dr, "link");
 
                     if (Utils.IsStringsEqual(parent, 0))
                     {
@@ -136,7 +122,7 @@
 
                 // If the single link is not in the table, the lookup gives null and ExpandNode
                 // does nothing.
-                if (tab.orgLink.IndexOf('|') == -1)
+                if (singleLink)
                 {
                     // узел выделяется и разворачивается рекурсивно до корня
                     ExpandNode(nodesHash[tab.orgLink] as Node, nodesHash);
@@ -152,6 +138,38 @@
             container.Controls.Add(Tree);
         }
 
+
+        /// <summary>
+        /// Текст поля строки таблицы организаций
+        /// </summary>
+        /// <param name="dr">Строка</param>
+        /// <param name="column">Поле</param>
+        private static string RowText(DataRow dr, string column)
+        {
+            // Formatting through {0} turns DBNull into an empty string. A null parent
+            // therefore gives an empty DataKey, and that ends the upward walk in
+            // ExpandNode.
+            return string.Format("{0}", dr[column]);
+        }
+
+        /// <summary>
+        /// Создает узел дерева по строке таблицы организаций
+        /// </summary>
+        /// <param name="dr">Строка</param>
+        /// <param name="link">Линк организации</param>
+        private static Node CreateNode(DataRow dr, string link)
+        {
+            string image = string.Format("nodes/{0}", dr["image_id"]);
+
+            Node newNode = new Node();
+            newNode.Text = RowText(dr, "name");
+            newNode.DataPath = link;
+            newNode.Tag = link;
+            newNode.DataKey = RowText(dr, "parent");
+            newNode.ImageUrl = image;
+            newNode.SelectedImageUrl = image;
+            return newNode;
+        }
 
         /// <summary>
         /// Подсвечивает и разворачивает необходимые узлы
